Rewriting a license file in place always throws the original away. Once decryption or encryption finishes, the source file is deleted and the temp output takes its name. The caller has no way to keep the previous bytes, which would allow a conversion to be checked or undone. A rename that fails halfway also loses the original.

Both in-place operations should optionally keep the original next to the rewritten file, named in the same suffix style as the temp file. Existing calls must behave exactly as they do now.

Today `DecryptFileInPlace` and `EncryptFileInPlace` follow the same sequence. They return early if the source is missing and delete any stale temp file named `strFileSource + "tmp"`. They write the converted output into that temp file, and only if it exists do they call `File.Delete(strFileSource)` and then `File.Move(name, strFileSource)`. The delete is there because `File.Move` does not overwrite. It also means that once the swap starts, the original content no longer exists anywhere. If the move then fails, for example because the temp file is locked, neither file is at the original path.

The gap is an option, not a defect in the default behaviour. A caller converting a license file may want to keep the previous form so it can compare results or roll back, and the helper gives no way to ask for that. Copying the file beforehand from the outside is clumsy. The caller would have to repeat the "does the source exist" check and guess when the swap will really happen, because nothing is touched when the source is missing or the conversion throws.

I will add an optional `bool keepBackup = false` parameter to both extension methods. An optional parameter keeps every existing call such as `path.DecryptFileInPlace()` compiling and behaving identically. The names `DecryptFileInPlace` and `EncryptFileInPlace` stay unchanged, so other code relying on them is unaffected. The swap logic is currently written out twice, with slightly different indentation and comments. Adding the backup branch to both copies would double the duplication, so I will move the swap into one private helper, `ReplaceWithTemp`, and have both methods call it from inside their existing `if (File.Exists(name))` guard.

For the backup name I follow the convention already in the file: the temp file is the source path with "tmp" appended and no dot, so the backup is the source path with "bak" appended. For a source of `license.dat`, the temp file is `license.dattmp`. With `keepBackup` set, the original ends as `license.datbak` and the converted content sits at `license.dat`. Without the flag, exactly as today, only `license.dat` remains and it holds the converted content.

I considered `File.Replace`, which takes a backup path directly. It behaves differently from the current delete-then-move, because it has its own rules about attributes and volumes. I want the default path to stay byte-for-byte the same sequence: delete the original, move the temp file. The helper therefore keeps `File.Delete` followed by `File.Move` when `keepBackup` is false. When it is true, the helper moves the original to the backup name instead of deleting it. A move is also atomic on the same volume and cheaper than a copy. A second benefit is that if the final move fails, the original still survives as the backup.

Edge cases. A backup left by an earlier run must be deleted first, or the move to the backup name would throw. This mirrors how the methods already clear a stale temp file. When the source does not exist, both methods still return before anything happens, so no backup is created. When `DecryptFile` or `EncryptFile` throws, control leaves before the guard, the original stays where it is, and no backup appears. The helper runs only after the temp file exists. The comment in `DecryptFileInPlace` about the original being kept on failure stays true. The comment in `EncryptFileInPlace` that describes the swap as "delete the original" becomes false for the backup case, so I will reword it to refer to the shared helper.

Nothing else changes. `DecryptFile` and `EncryptFile` still use the same key bytes and stream handling. The output format of the rewritten file is identical, and the text methods and the MD5 helper are untouched. The checksum code that calls `EncryptText` and `ComputeMd5Hash` is unaffected.

A test should pin several things down. With the default, after the call there is no file named source plus "bak", and an encrypt followed by a decrypt restores the original bytes. With `keepBackup: true`, the backup holds exactly the pre-call bytes, and a pre-existing backup is overwritten by the new original. With a missing source, no backup appears. When decrypting a file that is not valid ciphertext throws, the source is unchanged and no backup is created.

@@ -23,7 +23,11 @@
         private static string SALT_KEY = Desk.Licenses.Properties.Resources.LicenseText;
         private static byte[] VECTOR = Desk.Licenses.Properties.Resources.tmpC6FF;
 
-        internal static void DecryptFileInPlace(this string strFileSource)
+        /// <summary>
+        /// Decrypts the file in place. When keepBackup is true, the original encrypted file is kept
+        /// next to it under the same path with "bak" appended.
+        /// </summary>
+        internal static void DecryptFileInPlace(this string strFileSource, bool keepBackup = false)
         {
             // A missing source file is a silent no-op.
             if (!File.Exists(strFileSource)) return;
@@ -41,10 +45,7 @@
             // control leaves before this point and the original file is kept.
             if (File.Exists(name))
             {
-                // File.Move does not overwrite an existing file, so the original must be deleted
-                // first.
-                File.Delete(strFileSource);
-                File.Move(name, strFileSource);
+                ReplaceWithTemp(strFileSource, name, keepBackup);
             }
         }
 
@@ -73,7 +74,11 @@
             fileStream.Close();
         }
 
-        internal static void EncryptFileInPlace(this string strFileSource)
+        /// <summary>
+        /// Encrypts the file in place. When keepBackup is true, the original plain file is kept
+        /// next to it under the same path with "bak" appended.
+        /// </summary>
+        internal static void EncryptFileInPlace(this string strFileSource, bool keepBackup = false)
         {
             string name = strFileSource + "tmp";
 
@@ -90,11 +95,32 @@
             EncryptFile(strFileSource, name);
             if (File.Exists(name))
             {
-                 // Same swap as in DecryptFileInPlace: delete the original, then move the temp
-                 // file into its place.
-                 File.Delete(strFileSource);
-                 File.Move(name, strFileSource);
-            }
+                 // Same swap as in DecryptFileInPlace, shared through ReplaceWithTemp.
+                 ReplaceWithTemp(strFileSource, name, keepBackup);
+            }
+        }
+
+        private static void ReplaceWithTemp(string strFileTarget, string strFileTemp, bool keepBackup)
+        {
+            // File.Move does not overwrite an existing file, so the original must be moved away
+            // or deleted first.
+            if (keepBackup)
+            {
+                string backup = strFileTarget + "bak";
+                // A backup left from an earlier run is replaced by the current original.
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+
+                File.Move(strFileTarget, backup);
+            }
+            else
+            {
+                File.Delete(strFileTarget);
+            }
+
+            File.Move(strFileTemp, strFileTarget);
         }
 
         private static void EncryptFile(string strFileSource, string strFileDest)
